The area scheme images show the contour, the width and height sections and the area frame, but not a single number. A user stepping through the layers cannot read the frame's width and height, the length of each section, or which layer is on screen. A measure text colour is even configurable, yet nothing is ever drawn with it. Each layer image should carry these labels in the measure text colour. The labels must stay inside the image and be large enough to read on big and small stacks. Like the existing display toggles, they should be switchable off.

Today `GetImageByContour` draws three kinds of marks onto a bitmap sized to the shared stack bounding box. It draws every vertex as a point, each width and height section as a rectangle, and the area frame as a rectangle centred on `_averageStackCx`. It also builds a `measureTextColor` from the `MeasureTextColor` property, but nothing uses that variable. The view model exposes a colour for measurement text and never writes any text. The scheme is therefore purely graphic. The numbers behind the frame, `StackData.Measure.Width` and `StackData.Measure.Height`, and the lengths of the sections, `sectionRectangle.Width` and `sectionRectangle.Height`, are only implied by pixel lengths. Nothing tells the user which of the kept layers an image belongs to either. `CurrentLayerIndex` switches the image, but the image itself carries no layer number.

There is a second, quieter cause. `outerOffset` is hard-wired to 0, so the image ends exactly at the bounding box of the kept contours. Any text placed beside the outermost section or below the frame would fall off the bitmap. Labels cannot simply be drawn next to the shapes. The image needs room for them, and each label has to be kept inside the canvas even when that room is not enough.

I want the labels drawn in the same pass that draws the shapes, so every layer image stays self-contained and the shared bounding box keeps them aligned while the user steps through layers. Each width section gets its length centred above it. Each height section gets its length to its right, at mid-height. The frame gets its width centred below it and its height to its left. A small caption in the top-left corner gives the layer number and the layer count, for example 2/5 for the second of five kept layers. All of this happens only when a new `ShowMeasureText` switch is on. It defaults to true and behaves like the other three toggles: it raises `OnPropertyChanged` and queues `UpdateImages` on the thread pool. The comment on `_updateImagesLock` talks about "the three display toggles", so it has to say four.

Text size is the main design choice. Images are drawn at roughly one pixel per contour unit, so a fixed pixel size would be unreadable on a large stack and would swamp a small one. I tie the size to the smaller side of the shared stack box, divided by 25, with a floor of 12 pixels. For a box 350.2 by 200 that gives 200 / 25 = 8, which is raised to 12. For a box 2500 by 1800 it gives 72. The size comes from `stackBoundingBox` and not from the per-contour `boundingBox`, so all layers get the same label size, just as they get the same image size.

The margin follows from the text size. `outerOffset` becomes three label heights when labels are shown and stays 0 when they are not. The mapping already carries `outerOffset` into both the image size and the target ranges: `imageWidth` is `Math.Ceiling(stackBoundingBox.Size.X) + 2 * outerOffset`, and the target range runs from `outerOffset` to `imageWidth - outerOffset`. The scale therefore stays at about one pixel per unit, and the contour just moves inward. With a 12-pixel label the margin is 36. A box 350.2 wide now gives 351 + 72 = 423 pixels instead of 351. The comment above `outerOffset` describes only the zero case, so I rewrite it to explain the margin and give both examples. Toggling labels off brings back exactly today's image size.

I considered putting the labels into a separate overlay in the view instead of into the bitmap. The view model would then have to expose the mapped coordinates of every section, and the view would have to repeat the `TransformValue` logic. Drawing into the bitmap keeps all geometry in one place. It also matches how the sections and frame are already rendered. The cost is that toggling labels rebuilds every image, which the other toggles already accept.

Placement goes through one helper, `DrawMeasureText`. It takes an anchor x, a vertical centre y and an `SKTextAlign` that says whether the anchor is the left edge, the centre or the right edge of the label. It measures the text with `MeasureText(text, ref bounds)` and works out the label box. It then pins the box inside the canvas with `Math.Max(0, Math.Min(left, canvasWidth - bounds.Width))` and the same for the top. I avoid `Math.Clamp` on purpose, because a label wider than the image would make its minimum exceed its maximum and throw. The nested Min/Max pins such a label to the left edge instead. The text origin is then shifted back by `bounds.Left` and `bounds.Top`, because Skia's text bounds are relative to the baseline origin. For example, a 40-pixel-wide centred label anchored at x 10 would start at -10. It is drawn from x 0.

Number formatting lives in `FormatMeasure`, which uses the "0.#" format. 1234.56 becomes 1234.6 and 800 stays 800. I keep the current culture so the decimal mark matches what the user expects elsewhere in the UI, and I add no unit, because the contour units are not stated anywhere in this class. The layer caption is numeric only, so it needs no translation.

The caption needs the layer position, which `GetImageByContour` does not know today. It is private, so I extend its signature with a layer number and a layer count. The `foreach` in `UpdateImages` becomes an indexed loop that passes `i + 1` and `_measuredContours.Count`. The numbering is 1-based for the user, while `CurrentLayerIndex` stays 0-based as before. With three kept layers, the image at index 0 reads 1/3, and the image the view shows when `CurrentLayerIndex` is 2 reads 3/3. Because `SetData` filters layers before building images, the count is the number of kept layers, not the raw input count. That is also what `MaxLayerIndex + 1` reports.

The section labels reuse the quirk that the rectangles already have: only the corner is mapped, and width and height pass through unscaled. I place labels from `targetStartX`, `targetStartY` and the raw `sectionRectangle.Width` and `Height`, the same values `DrawRect` uses, so each label sits against the rectangle that is actually drawn. The frame labels work the same way with the casts `(float)StackData.Measure.Width` and `(float)StackData.Measure.Height` that the frame rectangle already uses. Section labels are drawn only inside the existing `ShowWidthSections` and `ShowHeightSections` branches, and frame labels only inside `ShowAreaFrame`. A hidden shape therefore never leaves a stray number. The layer caption depends only on `ShowMeasureText`.

The new pen is set up next to the others: `measureTextPen` with `measureTextColor`, fill style, antialiasing and the computed `TextSize`. It lives in a `using` like the other pens. Because `MeasureTextColor` was already read into an `SKColor` with its alpha, no new conversion is needed.

Some edge cases. With no kept layers, `UpdateImages` never calls `GetImageByContour`, so nothing changes. A degenerate box of zero size still gets the 12-pixel floor and a 36-pixel margin, so the bitmap is no longer zero-sized when labels are on. A label near an edge, such as the frame height label when the frame starts at the left of the box, is pushed inward instead of cut off. Labels may overlap the contour points on crowded layers. That is acceptable, since they can be switched off.

A test should check several things. Turning labels off yields exactly today's image dimensions. Turning them on widens and heightens the image by twice the margin computed from the stack box, for example 423 pixels for a 350.2-wide box with 12-pixel labels. `FormatMeasure` gives 1234.6 for 1234.56. `DrawMeasureText` never places a label's box outside the canvas, including when the label is wider than the canvas.

@@ -42,13 +42,27 @@
 		private List<MeasuredContour> _measuredContours;
 		private List<BitmapImage> _images;
 		/// <summary>
-		/// Serialises image rebuilds started by SetImages and by the three display toggles.
+		/// Serialises image rebuilds started by SetImages and by the four display toggles.
 		/// </summary>
 		private readonly object _updateImagesLock = new();
 
 		private bool _showWidthSections = true;
 		private bool _showHeightSections = true;
 		private bool _showAreaFrame = true;
+		private bool _showMeasureText = true;
+
+		/// <summary>
+		/// Smallest label size in pixels, so labels stay readable on small stacks.
+		/// </summary>
+		private const float MinMeasureTextSize = 12f;
+		/// <summary>
+		/// Label size is the smaller side of the stack box divided by this value.
+		/// </summary>
+		private const float MeasureTextSizeDivisor = 25f;
+		/// <summary>
+		/// Margin around the stack box, in label heights, that leaves room for the labels.
+		/// </summary>
+		private const float MeasureTextMarginFactor = 3f;
 
 
 		private float _averageStackCx;
@@ -178,6 +192,17 @@
 			{
 				_showAreaFrame = value;
 				OnPropertyChanged(nameof(ShowAreaFrame));
+				Task.Run(() => UpdateImages());
+			}
+		}
+
+		public bool ShowMeasureText
+		{
+			get => _showMeasureText;
+			set
+			{
+				_showMeasureText = value;
+				OnPropertyChanged(nameof(ShowMeasureText));
 				Task.Run(() => UpdateImages());
 			}
 		}
@@ -235,9 +260,12 @@
 				var stackBoundingBox = verticies.GetBoundingBox();
 
 
-				foreach (var measuredContour in _measuredContours)
-				{
-					var image = GetImageByContour(measuredContour, stackBoundingBox);
+				var layerCount = _measuredContours.Count;
+				for (int i = 0; i < layerCount; i++)
+				{
+					// The layer caption counts from one, as the user sees it. Example: the first of
+					// three kept layers is labelled 1/3.
+					var image = GetImageByContour(_measuredContours[i], stackBoundingBox, i + 1, layerCount);
 					images.Add(image);
 				}
 				// The list is replaced whole, so the UI thread sees either the old or the new
@@ -253,7 +281,7 @@
 				});
 			}
 		}
-		private BitmapImage GetImageByContour(MeasuredContour measuredContour, Range2Model stackBoundingBox)
+		private BitmapImage GetImageByContour(MeasuredContour measuredContour, Range2Model stackBoundingBox, int layerNumber, int layerCount)
 		{
 
 			BitmapImage image = null;
@@ -265,9 +293,14 @@
 			var boundingBox = measuredContour.Vertices.GetBoundingBox();
 			RoundWoodOnVehicleStyleSettingsModel stylesSettings = App.Settings.RoundWoodOnVehicleSettings.StylesSettings;
 			var vertices = measuredContour.Vertices;
-			// With offset 0 the image spans the box at about one pixel per unit. Example: a box
-			// 350.2 wide gives a 351-pixel-wide image.
-			int outerOffset = 0;
+			// Labels are sized to the stack box so that they stay legible at about one pixel per
+			// unit. Example: a box 350.2 x 200 gives 200 / 25 = 8, raised to the 12-pixel minimum.
+			var measureTextSize = Math.Max(MinMeasureTextSize, (float)Math.Min(stackBoundingBox.Size.X, stackBoundingBox.Size.Y) / MeasureTextSizeDivisor);
+			// The offset adds a margin around the box for the labels; the scale stays at about one
+			// pixel per unit. Example: a 12-pixel label gives a 36-pixel margin, so a box 350.2
+			// wide gives a 351 + 72 = 423-pixel-wide image. Without labels the offset is 0 and the
+			// same box gives a 351-pixel-wide image.
+			int outerOffset = ShowMeasureText ? (int)Math.Ceiling(measureTextSize * MeasureTextMarginFactor) : 0;
 			var backgroundColor = new SKColor(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B, 0);
 			var sourceColor = new SKColor(SourceColor.R, SourceColor.G, SourceColor.B, SourceColor.A);
 			var widthSectionColor = new SKColor(stylesSettings.WidthSectionColor.R, stylesSettings.WidthSectionColor.G, stylesSettings.WidthSectionColor.B, stylesSettings.WidthSectionColor.A);
@@ -295,6 +328,12 @@
 			using var widthSectionPen = new SKPaint();
 			using var heightSectionPen = new SKPaint();
 			using var areaFramePen = new SKPaint();
+			using var measureTextPen = new SKPaint();
+			// pen for the measurement labels
+			measureTextPen.Color = measureTextColor;
+			measureTextPen.Style = SKPaintStyle.Fill;
+			measureTextPen.IsAntialias = true;
+			measureTextPen.TextSize = measureTextSize;
 			// перо для отрисовки сечения
 			sourcePen.Color = sourceColor;
 			sourcePen.Style = SKPaintStyle.StrokeAndFill;
@@ -334,6 +373,11 @@
 					// section's Y is treated as its upper edge, since the rectangle is drawn
 					// downward from it.
 					canvas.DrawRect(targetStartX, targetStartY, sectionRectangle.Width, sectionRectangle.Height, widthSectionPen);
+					if (ShowMeasureText)
+					{
+						// The width is labelled above the section, centred on it.
+						DrawMeasureText(canvas, measureTextPen, FormatMeasure(sectionRectangle.Width), targetStartX + sectionRectangle.Width / 2, targetStartY - measureTextSize, SKTextAlign.Center, imageWidth, imageHeight);
+					}
 
 				}
 			}
@@ -353,6 +397,11 @@
 					int targetStartY = (int)Math.Round(TransformValue(sourceStartY, sourceRangeY1, sourceRangeY2, targetRangeY2, targetRangeY1));
 
 					canvas.DrawRect(targetStartX, targetStartY, sectionRectangle.Width, sectionRectangle.Height, heightSectionPen);
+					if (ShowMeasureText)
+					{
+						// The height is labelled to the right of the section, at its middle.
+						DrawMeasureText(canvas, measureTextPen, FormatMeasure(sectionRectangle.Height), targetStartX + sectionRectangle.Width + measureTextSize / 2, targetStartY + sectionRectangle.Height / 2, SKTextAlign.Left, imageWidth, imageHeight);
+					}
 
 				}
 			}
@@ -372,6 +421,21 @@
 				int targetStartY = (int)Math.Round(TransformValue(sourceStartY, sourceRangeY1, sourceRangeY2, targetRangeY2, targetRangeY1));
 
 				canvas.DrawRect(targetStartX, targetStartY, (float)StackData.Measure.Width, (float)StackData.Measure.Height, areaFramePen);
+				if (ShowMeasureText)
+				{
+					var frameWidth = (float)StackData.Measure.Width;
+					var frameHeight = (float)StackData.Measure.Height;
+					// The frame width is labelled below it, the frame height to its left.
+					DrawMeasureText(canvas, measureTextPen, FormatMeasure(StackData.Measure.Width), targetStartX + frameWidth / 2, targetStartY + frameHeight + measureTextSize, SKTextAlign.Center, imageWidth, imageHeight);
+					DrawMeasureText(canvas, measureTextPen, FormatMeasure(StackData.Measure.Height), targetStartX - measureTextSize / 2, targetStartY + frameHeight / 2, SKTextAlign.Right, imageWidth, imageHeight);
+				}
+			}
+
+			if (ShowMeasureText)
+			{
+				// Layer number and count in the top-left corner. Example: the second of five kept
+				// layers is labelled 2/5.
+				DrawMeasureText(canvas, measureTextPen, $"{layerNumber}/{layerCount}", measureTextSize / 2, measureTextSize / 2, SKTextAlign.Left, imageWidth, imageHeight);
 			}
 
 
@@ -403,6 +467,39 @@
 				result = startTarget + (value - startSource) * (endTarget - startTarget) / (endSource - startSource);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Draws a label anchored at the given point: anchorX is the left edge, centre or right
+		/// edge of the label as set by align, centerY is its vertical centre. The label is shifted
+		/// inside the image if it would cross an edge. Example: a 40-pixel-wide centred label at
+		/// x 10 is drawn from x 0 rather than from x -10.
+		/// </summary>
+		private void DrawMeasureText(SKCanvas canvas, SKPaint textPen, string text, float anchorX, float centerY, SKTextAlign align, int canvasWidth, int canvasHeight)
+		{
+			var bounds = new SKRect();
+			textPen.MeasureText(text, ref bounds);
+			float left = align switch
+			{
+				SKTextAlign.Left => anchorX,
+				SKTextAlign.Right => anchorX - bounds.Width,
+				_ => anchorX - bounds.Width / 2,
+			};
+			float top = centerY - bounds.Height / 2;
+			// A label larger than the image is pinned to its left or top edge.
+			left = Math.Max(0, Math.Min(left, canvasWidth - bounds.Width));
+			top = Math.Max(0, Math.Min(top, canvasHeight - bounds.Height));
+			// The bounds are relative to the text origin, so the origin is shifted back by them.
+			canvas.DrawText(text, left - bounds.Left, top - bounds.Top, textPen);
+		}
+
+		/// <summary>
+		/// Text of a measured length in contour units, with at most one decimal. Example: 1234.56
+		/// gives 1234.6 and 800 gives 800 (the decimal mark follows the current culture).
+		/// </summary>
+		private static string FormatMeasure(double value)
+		{
+			return value.ToString("0.#");
 		}
 
 		private float GetAverageStackCx()
